Music in the audio player can only start and stop abruptly. Starting a track begins it at full music volume on its first sample, and stopping music silences every music node in the same frame. Switching background tracks between scenes therefore sounds like a hard cut. I want music to be able to fade in over a given number of seconds when it starts, counted after any start delay, and to fade out over a given time when it is stopped. Existing calls that pass no fade time must keep behaving exactly as they do now.

Today `PlayMusic` forwards to `Play`. `Play` takes a pooled node, sets `audioSource.volume` to `_musicVolume`, sets loop and calls `PlayDelayed(delayTime)`. The source is at full music volume from its first sample. `StopMusic` calls `StopAllMusic`, which runs `audioSource.Stop()` on every music node and moves it back to `musciQueue` at once. No state describes a node whose volume should change over time, and nothing advances volume per frame. `Update` only recycles nodes that have stopped. That is why a scene change that stops one track and starts another can only hard-cut between them.

The change has three parts. The player needs per-node fade state. `Update` must advance that state every frame. The public music calls need a way to request a fade. The rest of the player already works per node: the playing lists hold `GameObject`s, and volume changes walk those lists. So the natural home for fade state is a table keyed by the node, `musicFades`, holding a small class with a direction, a duration, an elapsed time and, for fade-outs, the volume the fade started from. A class rather than a struct lets me change the entry through the reference from `TryGetValue` without writing it back. Nodes that are not in the table play at the stored volume, as now.

On the public surface, I add an optional trailing `fadeInTime` to `PlayMusic` and an optional `fadeOutTime` to `StopMusic`, both defaulting to 0. The manager forwards `PlayMusic(resPath, isLoop, delayTime)` and `StopMusic()` with no further arguments. Optional trailing parameters keep those calls compiling, and a default of 0 takes exactly today's paths. In `StopMusic`, a non-positive time goes straight to `StopAllMusic`. In `Play`, the fade block only runs when `fadeInTime > 0f`. `PlayEfx` is untouched. Effects are short and have their own zero-volume rule in `SetEfxVolume`, so fading them is not part of this need.

I considered two other designs. One is a coroutine per fade, since this is a MonoBehaviour. But the player already keeps all its state in collections that `Update` walks, and `StopAllMusic`/`ReleaseAll` clear it synchronously. Coroutines would need separate bookkeeping to cancel when a node is stopped or released. A table that `Update` walks fits the existing flow and is cleared in the same places the lists are. The other is to make `PlayMusic` crossfade automatically from whatever is playing. That would change what existing calls do, and the doc comment on `StopMusic` shows that several music nodes playing at once is expected. With explicit fade times, callers can crossfade by calling `StopMusic(1f)` and then `PlayMusic(path, true, 0f, 1f)`. The stop only marks nodes already in `playingMusicList`, so the new node is not caught by it.

The start delay needs care. `PlayDelayed` takes seconds, and during that wait the source is scheduled but silent. If the fade counted from the call, a 2 second fade after a 3 second delay would already be done before anything is heard. To avoid a separate delay field, I start `elapsed` at `-delayTime`. The fraction `Mathf.Clamp01(elapsed / duration)` then stays at 0 until the delay has passed, and the rise starts with the first audible sample. Since `PlayDelayed` runs on audio time and not on `Time.timeScale`, I advance fades with `Time.unscaledDeltaTime`. Otherwise a paused game would freeze a fade while the music kept playing at whatever level it had reached.

`UpdateMusicFades` walks `playingMusicList` backwards, like the recycling loops, because a finished fade-out removes its node with `RemoveAt(i)`. For a fade-in, the volume is `Mathf.Lerp(0f, _musicVolume, t)`. Once `t` reaches 1, the entry is removed and the node is an ordinary playing node. For a fade-out, the volume is `Mathf.Lerp(fade.startVolume, 0f, t)`. At `t >= 1`, the node is stopped, dropped from the table and the list, and enqueued on `musciQueue`, which is what `StopAllMusic` does for it today. Iterating the list rather than the dictionary means removing table entries mid-loop is safe.

Worked example one: `_musicVolume` is 0.8 and `PlayMusic("bgm", true, 0f, 2f)` is called. Under the present lines there is no fade argument; the node starts at 0.8. Under the new lines `Play` sets the volume to 0, and the entry has duration 2 and elapsed 0. After 0.5 seconds of frames the fraction is 0.25 and the volume is 0.2. At 2 seconds it is 0.8 and the entry is gone. With `delayTime` 1 the elapsed starts at -1. The volume stays 0 for the first second, while the source is still waiting anyway, then rises over the next two.

Worked example two: a loop is playing at 0.8 and `StopMusic(1f)` is called. Today `StopMusic()` stops it in the same frame. With the new lines, the node gets a fade-out entry with `startVolume` 0.8. After 0.25 seconds the volume is 0.6. Once a full second has elapsed, the node is stopped and back in `musciQueue`. `StopMusic()` with no argument still calls `StopAllMusic` directly.

Several edge cases follow. If `StopMusic` with a fade arrives while a node is still fading in, I overwrite its entry, so the fade-out starts from whatever volume the fade-in has reached. A node still inside its start delay sits at 0 and simply stops when the fade-out ends. Calling `StopMusic(t)` again on a node already fading out restarts its fade from the current volume with the new duration. A non-looping clip can end naturally while it is still fading. Then the recycling loop in `Update` finds it not playing, so that branch must also remove the node from `musicFades`. Otherwise a stale entry could linger and be applied to the node when it is reused. `StopAllMusic` likewise removes each node's entry, so an instant stop cancels any fade, and `StopAll` inherits this. I also set `musicFades[obj]` with the indexer in `Play` rather than `Add`, as a precaution against a leftover entry.

`SetMusciVolume` currently writes `_musicVolume` to every playing music source. That would break fades. A fading-in node would jump to full volume, and a fading-out node would be pushed back up. So fading nodes are skipped there. A fading-in node needs nothing more, because its Lerp reads `_musicVolume` every frame and follows the new value. For a fading-out node I lower `startVolume` to the new value when it is smaller. Muting the music during a fade-out then silences it right away instead of letting it keep sounding at the old level. Raising the volume leaves the fade-out alone, since a fade-out should only get quieter.

The lifecycle code needs matching changes. `Init` creates the table alongside the other collections. `ReleaseAll` clears it and nulls it like the rest; its doc comment that the collections are null afterwards stays true. `StopAll` runs first in `ReleaseAll`, so every fading node has already been stopped and recycled by then. The file header says Init creates "the four collections", which would now be false, so I reword it and mention that Update advances fades. The comment in the music recycling loop says looping music stays in the list until `StopMusic` or `StopAll`. That still holds, except that with a fade the node leaves when the fade-out ends, and I note that.

Effects are unaffected. Fades are only set up when `audioType == PlayAudioType.Music`, `StopAllEfx` and `SetEfxVolume` are unchanged, and the efx recycling loop is untouched. A `PlayMusic` call whose clip fails to load still returns before any node or fade is touched.

A test should pin down several things. A fade-in from 0 reaches `_musicVolume` after exactly its duration plus the delay, and does not rise during the delay. A fade-out recycles the node into the music queue only after its duration. `StopMusic()` without an argument still empties the playing list in one call. `SetMusciVolume` during a fade-in is followed by the fade, and during a fade-out never raises the level. Finally, a clip that ends mid-fade leaves no table entry behind, which can be checked by reusing the node for an unfaded `PlayMusic` and seeing it keep the stored volume.

@@ -2,8 +2,9 @@
  * Plays music and sound effects through pooled child GameObjects, each carrying an AudioSource.
  * Play takes a node from the matching idle queue, or creates one under this transform, sets it up
  * with a clip from BundleMgr and adds it to the playing list. Every frame, Update moves nodes
- * whose source has stopped back to their queue. Init must run before Update or any play call
- * because it creates the four collections, and ReleaseAll destroys the nodes and nulls them again.
+ * whose source has stopped back to their queue. Music nodes can also fade in when they start and
+ * fade out when they stop; Update advances those fades. Init must run before Update or any play
+ * call because it creates the collections, and ReleaseAll destroys the nodes and nulls them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
     protected Queue<GameObject> efxQueue;
     protected List<GameObject> playingMusicList;
     protected List<GameObject> playingEfxList;
+    /// <summary>
+    /// Music nodes that are fading in or out, with the state of each fade. Nodes not in this
+    /// table play at the stored music volume.
+    /// </summary>
+    protected Dictionary<GameObject, MusicFade> musicFades;
+
+    protected class MusicFade
+    {
+        public bool fadeOut;
+        public float duration;
+        // Seconds since the fade began; below zero while a start delay is still running.
+        public float elapsed;
+        // Volume a fade-out starts from; a fade-in always rises from 0 to the music volume.
+        public float startVolume;
+    }
 
     public void Init()
     {
@@ -31,9 +47,12 @@
         efxQueue = new Queue<GameObject>();
         playingMusicList = new List<GameObject>();
         playingEfxList = new List<GameObject>();
+        musicFades = new Dictionary<GameObject, MusicFade>();
     }
     void Update()
     {
+        // Audio keeps playing while Time.timeScale is 0, so fades follow unscaled time.
+        UpdateMusicFades(Time.unscaledDeltaTime);
         if (playingMusicList.Count > 0)
         {
             // Walks backwards so RemoveAt does not shift unvisited entries: with three nodes,
@@ -43,9 +62,11 @@
                 GameObject obj = playingMusicList[i];
                 AudioSource audioSource = obj.GetComponent<AudioSource>();
                 // A looping source keeps playing, so looping music stays in the list until
-                // StopMusic or StopAll.
+                // StopMusic or StopAll, or until a fade-out started by StopMusic ends.
                 if (!audioSource.isPlaying)
                 {
+                    // A clip that ends during a fade drops its fade so a reused node starts clean.
+                    musicFades.Remove(obj);
                     playingMusicList.RemoveAt(i);
                     musciQueue.Enqueue(obj);
                 }
@@ -74,6 +95,14 @@
             {
                 GameObject obj = playingMusicList[i];
                 AudioSource audioSource = obj.GetComponent<AudioSource>();
+                MusicFade fade;
+                if (musicFades.TryGetValue(obj, out fade))
+                {
+                    // A fading-in node reads the stored volume every frame and follows it; a
+                    // fading-out node only ever gets quieter, never louder than the new value.
+                    if (fade.fadeOut) fade.startVolume = Mathf.Min(fade.startVolume, _musicVolume);
+                    continue;
+                }
                 // Only sources that are playing are changed; a node picks up the stored value the
                 // next time Play sets it up.
                 if (audioSource.isPlaying) audioSource.volume = _musicVolume;
@@ -100,20 +129,44 @@
             }
         }
     }
-    public void PlayMusic(string resPath,bool isLoop = true, float delayTime = 0f)
-    {
-        Play(resPath, isLoop, PlayAudioType.Music, delayTime);
+    /// <summary>
+    /// With a positive fadeInTime the music starts silent and rises to the music volume over that
+    /// many seconds, counted from the moment the delay has passed; with the default of 0 it starts
+    /// at the music volume.
+    /// </summary>
+    public void PlayMusic(string resPath,bool isLoop = true, float delayTime = 0f, float fadeInTime = 0f)
+    {
+        Play(resPath, isLoop, PlayAudioType.Music, delayTime, fadeInTime);
     }
     public void PlayEfx(string resPath, float delayTime = 0f)
     {
         Play(resPath, false, PlayAudioType.Efx, delayTime);
     }
     /// <summary>
-    /// Stops every music node, not only the most recent one.
-    /// </summary>
-    public void StopMusic()
-    {
-        StopAllMusic();
+    /// Stops every music node, not only the most recent one. With a positive fadeOutTime each
+    /// node fades from its current volume to silence over that many seconds and is stopped and
+    /// recycled when the fade ends; with the default of 0 the nodes stop at once.
+    /// </summary>
+    public void StopMusic(float fadeOutTime = 0f)
+    {
+        if (fadeOutTime <= 0f)
+        {
+            StopAllMusic();
+            return;
+        }
+        for (int i = 0; i < playingMusicList.Count; i++)
+        {
+            GameObject obj = playingMusicList[i];
+            AudioSource audioSource = obj.GetComponent<AudioSource>();
+            MusicFade fade = new MusicFade();
+            fade.fadeOut = true;
+            fade.duration = fadeOutTime;
+            fade.elapsed = 0f;
+            fade.startVolume = audioSource.volume;
+            // Replaces any fade the node already has, so a fade-in is turned around from the
+            // volume it has reached and a running fade-out restarts with the new duration.
+            musicFades[obj] = fade;
+        }
     }
     public void StopAllEfx()
     {
@@ -127,7 +180,7 @@
         }
     }
 
-    private void Play(string resPath, bool isLoop = true, PlayAudioType audioType = PlayAudioType.Music, float delayTime = 0f)
+    private void Play(string resPath, bool isLoop = true, PlayAudioType audioType = PlayAudioType.Music, float delayTime = 0f, float fadeInTime = 0f)
     {
         AudioClip clip = BundleMgr.Instance.LoadAudioClip(resPath);
         // A missing clip, including every call in DESIGN mode where LoadAudioClip returns null,
@@ -151,6 +204,16 @@
         audioSource.volume = audioType == PlayAudioType.Music ? _musicVolume : _efxVolume;
         audioSource.loop = isLoop;
         // PlayDelayed takes its delay in seconds, so 0.5 starts the clip half a second later.
+        if (audioType == PlayAudioType.Music && fadeInTime > 0f)
+        {
+            audioSource.volume = 0f;
+            MusicFade fade = new MusicFade();
+            fade.fadeOut = false;
+            fade.duration = fadeInTime;
+            // Starting below zero makes the fade wait out the PlayDelayed delay before rising.
+            fade.elapsed = -delayTime;
+            musicFades[obj] = fade;
+        }
         audioSource.PlayDelayed(delayTime);
         playingList.Add(obj);
     }
@@ -160,8 +223,44 @@
             GameObject obj = playingMusicList[i];
             AudioSource audioSource = obj.GetComponent<AudioSource>();
             audioSource.Stop();
+            // Stopping at once cancels any fade the node was running.
+            musicFades.Remove(obj);
             playingMusicList.RemoveAt(i);
             musciQueue.Enqueue(obj);
+        }
+    }
+
+    /// <summary>
+    /// Moves every running music fade on by deltaTime seconds. A finished fade-in leaves the node
+    /// at the music volume; a finished fade-out stops the node and returns it to the queue.
+    /// </summary>
+    private void UpdateMusicFades(float deltaTime)
+    {
+        if (musicFades.Count == 0) return;
+        for (int i = playingMusicList.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = playingMusicList[i];
+            MusicFade fade;
+            if (!musicFades.TryGetValue(obj, out fade)) continue;
+            AudioSource audioSource = obj.GetComponent<AudioSource>();
+            fade.elapsed += deltaTime;
+            float t = Mathf.Clamp01(fade.elapsed / fade.duration);
+            if (fade.fadeOut)
+            {
+                audioSource.volume = Mathf.Lerp(fade.startVolume, 0f, t);
+                if (t >= 1f)
+                {
+                    audioSource.Stop();
+                    musicFades.Remove(obj);
+                    playingMusicList.RemoveAt(i);
+                    musciQueue.Enqueue(obj);
+                }
+            }
+            else
+            {
+                audioSource.volume = Mathf.Lerp(0f, _musicVolume, t);
+                if (t >= 1f) musicFades.Remove(obj);
+            }
         }
     }
 
@@ -197,5 +296,8 @@
         }
         efxQueue.Clear();
         efxQueue = null;
+
+        musicFades.Clear();
+        musicFades = null;
     }
 }
